The building screen fades out when it closes, but it has no way to fade in when it opens. Worse, the close leaves the screen's alpha at zero, and nothing sets it back when the screen is switched on again, so a reopened screen stays invisible. I want a configurable fade-in on open, with an option to show the screen fully opaque at once. The instant show should be the default. Clicks should not build anything until the screen has finished appearing. Closing while the fade-in is still running should fade out from the current alpha, without jumping.

Today the screen's visibility is driven only by `IClose`. It sets `closing`, steps `t` from 0 to 1 at `closeSpeed` per second, and writes `1f - t` into `sAlpha.Alpha` each frame. When that finishes it calls back and switches the game object off. `OnEnable` only refreshes the buttons and never touches `sAlpha`. Nothing in this class writes a value back to `sAlpha.Alpha`, so after one close it is 0, and a second `SetActive(true)` brings back a screen that is live but fully transparent. A hovered button still previews and a click still builds, on a screen nobody can see. That is the real gap. The missing fade-in is its natural companion.

I want one new public knob, `openSpeed`, measured in openings per second to mirror `closeSpeed`. Zero or less means the screen shows at once at full alpha, and that is the default. Existing scenes then behave as they do now on first open, and they stop being invisible on reopen. A positive value starts a coroutine from `OnEnable` that fades `sAlpha.Alpha` from 0 to 1. If `sAlpha` is null, as it can be when `OnEnable` runs before a builder assigns the component, there is nothing to fade, so I return early. The example builder probably hits exactly that case, because it adds `s_Alpha` to a scene and assigns it to the screen only afterwards.

While the screen fades in, I still let buttons preview their building. The player may as well see what the hovered button means. A click, however, should not build through a half-visible screen, so the click condition in `Update` gains `!opening`. I considered returning early on `opening` just as `Update` does on `closing`. That would suppress the previews too, and a fade-in is not a teardown, so gating only the click fits better.

Progress is kept in a field, `openProgress`, rather than a local. The reason is that `IClose` has to know how far the fade-in got. If the screen is closed halfway through opening, restarting the close at `t = 0` would snap the alpha from, say, 0.4 back up to 1 before fading down. Instead `IClose` stops the running open coroutine, clears `opening`, and starts `t` at `1f - openProgress`. When the open has finished or was instant, `openProgress` is 1, so `t` starts at 0 exactly as today. The existing close speed and callback order are unchanged.

I use a kept `Coroutine` handle with `StopCoroutine`, not `StopAllCoroutines`. `IClose` itself is usually started as a coroutine on this component, since it is public and returns `IEnumerator`. Stopping everything from inside it could kill the close. The handle is cleared when the open finishes, when it is stopped, and in a new `OnDisable`. Unity already stops coroutines on deactivation, but the `opening` flag and the handle would otherwise outlive it. `OnEnable` also resets `opening` and `openProgress` before deciding how to show the screen, so a stale state from an interrupted run cannot leak into the next open.

Inside `IOpen` I set `openProgress` and the alpha to 0 before the first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the screen is transparent in the very frame it is enabled. Without that it would flash at whatever alpha the close left behind. Each later frame adds `Time.deltaTime * openSpeed`, clamped with `Mathf.Min` to 1, the same way `IClose` clamps.

Here is an example. Take `openSpeed = 2` and a steady `deltaTime` of 0.1. On enable the alpha is 0, then 0.2, 0.4, 0.6, 0.8, and 1.0 on the fifth frame, at which point `opening` clears and clicks build again. Under the present code the same reopen after a close leaves the alpha at 0 indefinitely. Now suppose a close is started when `openProgress` is 0.4 and `closeSpeed` is 2. `t` starts at 0.6, and on the first close step `t` is 0.8 and the alpha is 0.2. The callback then runs once `t` reaches 1. If a close arrives before the open has advanced at all, `t` starts at 1, the loop is skipped, and the callback runs at once with the alpha already 0.

With the default `openSpeed = 0` and a non-null `sAlpha`, `OnEnable` simply sets the alpha to 1. The first open looks as it does now, and every reopen is visible again. `doStageAnimCheck`, the price colours, the sprites and `GetLastCompletedStage` are untouched, so the existing checks on them keep their meaning.

A test should pin down three things. First, after `IClose` has run and the screen is re-enabled with the default speed, `sAlpha.Alpha` is 1. Second, with a positive `openSpeed` the alpha is 0 right after enabling and reaches 1 only after enough frames. Third, a click on an enabled, uncompleted button during that window does not build, while the same click after the fade-in does. A fourth case could close mid-open and check that the first close frame does not raise the alpha above where the open had reached. I also update the `OnEnable` summary so it states the new fade behaviour.

@@ -26,13 +26,23 @@
     // While the screen closes, no button previews its building.
     private bool closing = false;
 
+    // Openings per second; zero or less shows the screen at once, fully opaque.
+    public float openSpeed = 0f;
+
+    // While the screen opens, buttons preview their building but no click builds.
+    private bool opening = false;
+    // How far the screen has faded in, from 0 to 1.
+    private float openProgress = 1f;
+    private Coroutine openRoutine = null;
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// The screen opens with each button brought up to date.
+    /// The screen opens with each button brought up to date, then fades in at openSpeed,
+    /// or shows fully opaque at once when openSpeed is zero or less.
     /// </summary>
     void OnEnable()
     {
@@ -44,6 +54,22 @@
                     lButton.UpdateButton();
             }
         }
+
+        opening = false;
+        openProgress = 1f;
+        if (sAlpha == null)
+            return;
+        if (openSpeed > 0f)
+            openRoutine = StartCoroutine(IOpen());
+        else
+            sAlpha.Alpha = 1f;
+    }
+
+    void OnDisable()
+    {
+        // Switching the screen off ends any fade in.
+        opening = false;
+        openRoutine = null;
     }
 
     void Update()
@@ -59,7 +85,7 @@
                 if ((lButton != null) && lButton.gameObject.activeInHierarchy && lButton.Contains(lMouse))
                 {
                     lButton.PreviewUpdate(true);
-                    if (Input.GetButtonDown("Fire1") && !lButton.Disabled && !lButton.completed)
+                    if (Input.GetButtonDown("Fire1") && !opening && !lButton.Disabled && !lButton.completed)
                         lButton.Build();
                 }
             }
@@ -87,7 +113,14 @@
     public IEnumerator IClose(Callback iCallback)
     {
         closing = true;
-        float t = 0f;
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        opening = false;
+        // A screen still fading in starts fading out from where it got to.
+        float t = 1f - openProgress;
         while (t < 1f)
         {
             t = Mathf.Min(1f, t + Time.deltaTime * closeSpeed);
@@ -100,4 +133,22 @@
         closing = false;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fades the screen in from transparent; no click builds until it is done.
+    /// </summary>
+    private IEnumerator IOpen()
+    {
+        opening = true;
+        openProgress = 0f;
+        sAlpha.Alpha = 0f;
+        while (openProgress < 1f)
+        {
+            yield return null;
+            openProgress = Mathf.Min(1f, openProgress + Time.deltaTime * openSpeed);
+            sAlpha.Alpha = openProgress;
+        }
+        opening = false;
+        openRoutine = null;
+    }
 }
